The record block can only be filled, emptied or trimmed one record at a time. Merging two blocks, putting a batch of records at a given position, dropping a run of records or taking part of a block as a new block all need hand-written loops. Such loops are also not atomic: if one element in the middle is not a USAddressRecord, the earlier ones have already been added. The block should support these range operations directly. Every incoming element should be type-checked before anything is stored. A bad element or a null collection should raise USException and leave the block unchanged.

The block wraps a private ArrayList and forwards each member to it. Every path that takes an object argument first calls ValidateObjectType, which throws USException unless the argument is a USAddressRecord; a null fails the same test. That works one item at a time. Combining records is common here, though. The assemblies that talk to the COM side pass whole blocks back and forth, and the tests build blocks by calling Add in a loop. Yet the block exposes nothing that works on more than one record at once.

The practical cost is not only verbosity. Suppose a caller holds a block with records r1 and r2 and wants to append the contents of an object[] { r3, "x" } by looping over Add(object). r3 goes in, then "x" throws USException. The block ends at three records, a half-applied state the caller has to undo. The same happens when splicing into the middle with Insert in a loop. In addition, the indices shift after each insertion, which makes the loop easy to get wrong.

I want four range members: AddRange and InsertRange taking an ICollection, RemoveRange taking an index and a count, and GetRange returning a new USAddressRecordBlock. These names match the ArrayList methods the block already delegates to, so anyone who treats the block "as an ArrayList", as the class summary invites, finds them where they expect.

The key design point is validating before mutating. A new private helper, ValidateCollection, sits next to ValidateObjectType. It throws USException when the collection itself is null and otherwise runs ValidateObjectType over every element. AddRange and InsertRange call it first and only then hand the collection to _addressArray.AddRange or _addressArray.InsertRange. In the example above, AddRange(new object[] { r3, "x" }) now throws USException while the block still holds exactly r1 and r2. I chose USException for the null collection rather than letting ArrayList throw ArgumentNullException. The rest of the file reports bad input through USException, and a null element is already reported that way.

Taking ICollection rather than a typed array keeps one overload useful for many sources. A USAddressRecordBlock is itself an ICollection, so block.AddRange(otherBlock) works directly. When ArrayList copies from it, the call goes through the block's explicit ICollection.CopyTo, which passes the target array through without the USAddressRecord[] cast the public CopyTo(Array, int) applies. The object[] ArrayList copies into is therefore accepted. Adding a block to itself should also be safe, because ArrayList copies the source into a temporary array before placing it. A test should pin that down: a block of two records passed to its own AddRange ends with four records in the order r1, r2, r1, r2.

Index handling stays with ArrayList. InsertRange with an index beyond Count throws ArgumentOutOfRangeException exactly as Insert and RemoveAt do today, and RemoveRange and GetRange with a range that does not fit throw ArgumentException. For InsertRange, validation runs first. A bad element therefore wins over a bad index, and either way nothing is stored. RemoveRange needs no type check because it takes no records, so it is a direct forward like RemoveAt.

For GetRange I considered returning the ArrayList view from _addressArray.GetRange inside a new block. That view is tied to the source list, and any later Add or Remove on the original makes every access through the view throw InvalidOperationException. That would be a surprising property for something that looks like an independent block. Instead, the view is copied into a fresh ArrayList, the same way Clone replaces the list of the new block. The result has its own list but shares the record objects, like Clone's shallow copy. For a block [r1, r2, r3], GetRange(1, 1) gives a block with Count 1 holding r2. Removing r2 from that new block leaves the original at three records, while editing r2's fields is seen through both, as with Clone.

None of the existing members change. Add, Insert, Remove, the indexers, Load and the ToString variants keep their signatures and behaviour. Callers that build blocks with Add, call ToStringForCOM, or Load results into a fresh or reused block get what they get today. Load still clears and refills one record at a time. It builds its own records from the field list, so it has no reason to use the new range path. The header comment gains a sentence saying that range members validate the whole collection before storing any of it. The member summaries state the atomicity and the shared-records behaviour, since a caller cannot tell either from the signatures.

Tests should cover the following. AddRange of a mixed collection throws USException and leaves Count unchanged. AddRange(null) and InsertRange(0, null) throw USException. InsertRange(1, [r3, r4]) into [r1, r2] gives r1, r3, r4, r2. RemoveRange(0, 2) on three records leaves only the third. GetRange returns a block whose list is independent of the original.

Finally, these members are instance methods on a sealed class that no other code overrides, so they carry no compatibility risk. The string format exchanged with the COM side is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of USAddressRecord objects behind the IList, ICollection and ICloneable
  * interfaces, and forwards each call to a private ArrayList. Object-typed members check the
- * argument's type before calling the typed overloads. The ToString variants turn the block into
+ * argument's type before calling the typed overloads. Range members that take a collection
+ * check every element before storing any of them, so a rejected collection leaves the block
+ * unchanged. The ToString variants turn the block into
  * delimited text, and Load turns such text back into records.
  */
 using System;
@@ -33,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Checks every element of a collection before any of them is stored, so one wrong
+		/// element leaves the block untouched. A null collection is rejected with a USException
+		/// as well.
+		/// </summary>
+		private static void ValidateCollection(ICollection mustHoldUSAddressRecords)
+		{
+			if(mustHoldUSAddressRecords == null)
+				throw new USException("A null collection cannot be used " +
+					"with the USAddressRecordBlock");
+
+			foreach(object item in mustHoldUSAddressRecords)
+				ValidateObjectType(item);
+		}
+
+		/// <summary>
 		/// Gets the number of USAddressRecordBlock in the collection.
 		/// </summary>
 		public int Count
@@ -61,6 +78,19 @@
 			// ArrayList.Add returns the zero-based index where the record landed, so the first
 			// record added yields 0, not the new count.
 			return _addressArray.Add(toAdd);
+		}
+
+		/// <summary>
+		/// Adds every record in the specified collection to the end of this collection, in the
+		/// collection's order. Another USAddressRecordBlock can be passed directly. All elements
+		/// are validated first, so if any of them is not a USAddressRecord a USException is
+		/// thrown and nothing is added.
+		/// </summary>
+		/// <param name="records">The records to append to this collection</param>
+		public void AddRange(ICollection records)
+		{
+			ValidateCollection(records);
+			_addressArray.AddRange(records);
 		}
 
         /// <summary>
@@ -176,6 +206,16 @@
 			_addressArray.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts every record in the specified collection starting at index. As with AddRange,
+		/// all elements are validated first, so a wrong element leaves the block unchanged.
+		/// </summary>
+		public void InsertRange(int index, ICollection records)
+		{
+			ValidateCollection(records);
+			_addressArray.InsertRange(index, records);
+		}
+
 		public bool IsFixedSize
 		{
 			get {return _addressArray.IsFixedSize;}
@@ -201,6 +241,14 @@
 		public void RemoveAt(int index)
 		{
 			_addressArray.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes count records starting at index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			_addressArray.RemoveRange(index, count);
 		}
 
 		object IList.this[int index]
@@ -289,5 +337,18 @@
 			return clonedObject;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a new block holding count records starting at index. Like Clone, the new block
+		/// keeps its own list but shares the record objects with this one, and later changes to
+		/// either list do not affect the other.
+		/// </summary>
+		public USAddressRecordBlock GetRange(int index, int count)
+		{
+			USAddressRecordBlock rangeBlock = new USAddressRecordBlock();
+			rangeBlock._addressArray = new ArrayList(_addressArray.GetRange(index, count));
+
+			return rangeBlock;
+		}
 	}
 }
